The base payment command repeats itself and mixes concerns where it looks up settings and reaches the payment service. The guard against a missing client identifier is written out twice, and ServiceClient works out the address, configures the transport binding and creates the proxy in one long getter. That makes each of these steps harder to read and easy to change in one place only. We want each rule stated once and ServiceClient short enough to follow at a glance. Nothing should change for callers: same exception type and message texts, same address, same binding settings, same order of failure.

I start with the two settings lookups. PaymentConfig and ClientConfig each open with a test of CommandParameters.Client through String.IsNullOrEmpty, throw a ParameterException when it fails, and then use the identifier for their own lookup. The two throw statements differ only in the property name inside the message. Everything else about the guard is the same rule written twice, down to the sentence saying that the client identifier has not been assigned to this command.

The second awkward part is ServiceClient. Its getter finishes working out the endpoint address, including the test-mode rewrite of the host, then builds a BasicHttpBinding with two levels of nested security settings, and only after that creates the proxy. The binding initializer takes up most of the getter, so the statement that matters, the one that returns a new client from a binding and an address, sits at the far end of a long block that has little to do with it.

The cause is the same in both cases: there is no named home for a step that has its own meaning. So I give each step one. The guard becomes a private method, GetRequiredClient, that returns the identifier or throws. The address becomes a private property, ServiceAddress, and the binding settings move into a private static method, CreateServiceBinding. ServiceClient keeps only the sequence: take the address, make sure the shared binding exists, return a new proxy.

The guard has to keep the message texts as they are, because somebody may log or compare them. The only varying piece is the property name, so GetRequiredClient takes that name and puts it between the fixed prefix and the fixed sentence. Passing a string literal is slightly old-fashioned, but a language feature that derives the name would assume a compiler version I have not confirmed for this project, and the literal gives exactly the same text.

Two inputs show the guard. With Client set to an empty string, reading PaymentConfig today throws a ParameterException whose message names PaymentConfig and says the client identifier has not been assigned to this command; reading ClientConfig throws the same sentence with ClientConfig in it. Under the new code both go through GetRequiredClient with "PaymentConfig" or "ClientConfig" and the concatenated message comes out identical. With Client set to "shop-1", today's code passes "shop-1" to GetSection or GetClient, and the new code passes the same value.

There is a trap in how the helper is called. Writing the PaymentConfig lookup as a single expression, with the helper call as the argument to GetSection, would evaluate GetConfig before the guard, since the receiver of a call is evaluated before its arguments. If loading the configuration fails for its own reasons, a command without a client would then report that failure and not the missing identifier. So I take the identifier into a local first and do the lookup on the next line. ClientConfig has no such receiver call, but I write it the same way so the two getters read alike.

I considered going further and folding PaymentConfig and ClientConfig into one generic lookup that takes a delegate. The two lookups return different types from different sources, and each is one line once the guard is gone. A delegate would hide those two lines behind more machinery than it saves, so sharing only the guard is the right amount.

For the address, I leave the statements that compute it in place and turn the getter around them into ServiceAddress, which ends by returning _endpointAddress. The test-mode rewrite therefore stays character for character as it is: a command whose client is in test mode still gets the test host, and one whose client is not still gets the live host. The field's own comment currently begins by talking about the binding, which belongs to the next field, so I reword it to describe only the address.

Order matters again inside ServiceClient. Today the address is assigned before the binding is tested for null, so a command without a client fails before any binding is built. If I passed ServiceAddress straight into the constructor call, the binding step above it would run first. That would probably be harmless, but the order is easy to preserve: ServiceClient reads ServiceAddress into a local before it touches _endpointBinding, with a short comment saying why.

An obvious alternative for the binding is a static readonly field initialised from CreateServiceBinding, which would remove the null test altogether. I do not take it, because it moves the construction to type initialisation. Any failure there would surface as a TypeInitializationException, possibly when a command is merely constructed, and not at the first use of ServiceClient. The field's comment promises creation on the first ServiceClient access, and I want that to stay true.

The same reasoning covers concurrency. The null test on the static field takes no lock today, so two threads arriving together can each build a binding and one assignment wins. Both bindings carry the same settings, so the result is equivalent. The new code has the same race with the same outcome; adding a lock would be a different change with a different purpose.

CreateServiceBinding carries the initializer over with every value intact: default web proxy on, no bypass for local addresses, buffered transfer, Transport security mode, no client or proxy credentials, an empty realm, and the UserName and default algorithm suite values under Message. The assignments also keep their order, with Mode set before the nested Transport and Message members. Some of the Message settings may have no effect under Transport mode, but deciding that is not part of tidying the structure.

As for other code, the three additions are private, so subclasses and outside callers cannot come to depend on them, and the declared types and accessibility of PaymentConfig, ClientConfig and ServiceClient stay as they are. ServiceClient still returns a new proxy on every access, so whoever closes or reuses those proxies needs no adjustment. The one thing an observer could notice is an extra frame for the helper in the stack trace of the missing-client exception.

Tests should pin down what could slip in a move like this. A command with a null and with an empty identifier should throw ParameterException from both settings properties, each with its exact present message, and from ServiceClient with the PaymentConfig wording, provided the address computation reads that property first, which I should check. For a configured client, two reads of ServiceClient should give two distinct proxies whose endpoint address is equal, and flipping the client's test mode between commands should switch the host. A comparison of the binding's properties against the present values guards the moved initializer.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Returns the client identifier, or throws ParameterException when it is null or empty. The
+    /// message names the property that asked for it.
+    /// </summary>
+    private string GetRequiredClient(string propertyName)
+    {
+      if (String.IsNullOrEmpty(CommandParameters.Client))
+      {
+        throw new Payment.Exceptions.ParameterException("Bbs.Commands.Base." + propertyName + ": The client identifier has not been assigned to this command");
+      }
+      return CommandParameters.Client;
+    }
+
+    /// <summary>
     /// Looked up again on every access, and throws ParameterException when the client identifier is
     /// null or empty.
     /// </summary>
@@ -61,11 +74,8 @@
     {
       get
       {
-        if(String.IsNullOrEmpty(CommandParameters.Client))
-        {
-          throw new Payment.Exceptions.ParameterException("Bbs.Commands.Base.PaymentConfig: The client identifier has not been assigned to this command");
-        }
-        return Galbemex.Payment.Bbs.Config.GetConfig().GetSection(CommandParameters.Client);
+        var client = GetRequiredClient("PaymentConfig");
+        return Galbemex.Payment.Bbs.Config.GetConfig().GetSection(client);
       }
     }
 
@@ -76,18 +86,14 @@
     {
       get
       {
-        if (String.IsNullOrEmpty(CommandParameters.Client))
-        {
-          throw new Payment.Exceptions.ParameterException("Bbs.Commands.Base.ClientConfig: The client identifier has not been assigned to this command");
-        }
-
-        return Payment.Base.Utilities.GetClient(CommandParameters.Client);
+        var client = GetRequiredClient("ClientConfig");
+        return Payment.Base.Utilities.GetClient(client);
       }
     }
 
     /// <summary>
-    /// The binding is static and shared by every command and client. The endpoint address is
-    /// resolved per command from its own client's test-mode and followup URL settings.
+    /// Holds the value of ServiceAddress, which is resolved per command from its own client's
+    /// test-mode and followup URL settings.
     /// </summary>
     EndpointAddress _endpointAddress;
     /// <summary>
@@ -96,7 +102,10 @@
     /// </summary>
     static BasicHttpBinding _endpointBinding;
 
-    public NetaxeptClient ServiceClient
+    /// <summary>
+    /// Address of the payment service for this command's client, resolved on the first access.
+    /// </summary>
+    private EndpointAddress ServiceAddress
     {
       get
       {
@@ -109,36 +118,53 @@
           postUri = ClientConfig.TestMode ? postUri.Replace("https://epayment.bbs", "https://epayment-test.bbs") : postUri.Replace("https://epayment-test.bbs", "https://epayment.bbs");
           _endpointAddress = new EndpointAddress(postUri);
         }
+        return _endpointAddress;
+      }
+    }
+
+    public NetaxeptClient ServiceClient
+    {
+      get
+      {
+        // Resolved before the binding, so that a missing client identifier is reported first.
+        var address = ServiceAddress;
         if (_endpointBinding == null)
         {
-          _endpointBinding = new BasicHttpBinding
-          {
-            UseDefaultWebProxy = true,
-            BypassProxyOnLocal = false,
-            TransferMode = TransferMode.Buffered,
-
-            Security =
-            {
-              Mode = BasicHttpSecurityMode.Transport,
-              Transport =
-              {
-                ClientCredentialType = HttpClientCredentialType.None,
-                ProxyCredentialType = HttpProxyCredentialType.None,
-                Realm = String.Empty
-              },
-              Message =
-              {
-                ClientCredentialType = BasicHttpMessageCredentialType.UserName,
-                AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default
-              }
-            }
-          };
+          _endpointBinding = CreateServiceBinding();
         }
         // A new proxy is returned on each access, so two reads in one Execute give two separate
         // client instances.
-        return new Payment.Bbs.No.Bbs.Service.NetaxeptClient(_endpointBinding, _endpointAddress);
+        return new Payment.Bbs.No.Bbs.Service.NetaxeptClient(_endpointBinding, address);
+      }
+    }
 
-      }
+    /// <summary>
+    /// Builds the binding that all commands share; it holds no client-specific settings.
+    /// </summary>
+    private static BasicHttpBinding CreateServiceBinding()
+    {
+      return new BasicHttpBinding
+      {
+        UseDefaultWebProxy = true,
+        BypassProxyOnLocal = false,
+        TransferMode = TransferMode.Buffered,
+
+        Security =
+        {
+          Mode = BasicHttpSecurityMode.Transport,
+          Transport =
+          {
+            ClientCredentialType = HttpClientCredentialType.None,
+            ProxyCredentialType = HttpProxyCredentialType.None,
+            Realm = String.Empty
+          },
+          Message =
+          {
+            ClientCredentialType = BasicHttpMessageCredentialType.UserName,
+            AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default
+          }
+        }
+      };
     }
 
     /// <summary>
